When a climbing hand moves straight from one hold to another, so that its attach state goes from one non-zero value to a different non-zero value without passing through 0, the controller stays silent. The player gets a pulse for grabbing and for letting go, but none for this grip change, so climbing feedback has gaps. A direct switch on either hand should feel like a new grab, using that hand's existing attach settings. Ordinary grabs, releases and unchanged grips must feel exactly as they do today, and both hands must follow the same rule.

AttachVibrationFixedUpdate looks at each hand's attach syncStateInt and compares it with syncStateIntHistoryProperty.Prev. When the two differ, it goes on to ask what sort of difference it is. The attach pulse needs the current value to be non-zero and the previous one to be exactly 0. The detach pulse needs the current value to be 0. A difference where both values are non-zero satisfies the outer check and then falls through both inner branches, so nothing is sent to creature.vibration.

The comment above the left-hand check states this outright, so the gap is known, but I read it as a hole in the feedback rather than something worth keeping. The component exists to let the player feel the hands taking and losing hold. A value that moves from one non-zero number to another most probably means the hand now holds something else, and that is a new grip. The player should not lose the cue just because the state never rests at 0 for a tick.

Take the left hand with a previous value of 5 and a current value of 8. Today the outer comparison is true, the attach test fails because the previous value is not 0, the detach test fails because 8 is not 0, and no call to Vibrate is made. Under the new rule the values still differ, the current one is non-zero, and the left hand's attachMotorFrame and attachVirbrationIntensity are played at MEDIUM priority. The right hand going from 5 to 8 behaves the same way with the settings at index 1.

The ordinary cases keep their results. From 0 to 5 is a difference ending on a non-zero value, so it plays the attach settings as it does now. From 5 to 0 ends on 0 and plays the detach settings as it does now. From 5 to 5, or 0 to 0, never gets past the outer comparison. Once that comparison has passed, the only question left is whether the hand ends up holding something, so the previous value does not need to be consulted a second time.

I considered playing the detach settings followed by the attach settings on a direct switch, since the hand does in a sense release one thing and take another. That would send two calls in the same tick, at the same MEDIUM priority and addressing both motor slots, and one would probably mask the other. Even if both came through, it would be a heavier cue than a plain grab. A single attach pulse describes where the hand ends up and needs no new tuning values.

A separate pair of settings for switching is another possibility, but it would mean extending AttachVirbrationParam and choosing numbers nobody has asked for. The existing attach settings are already the per-hand answer to what taking hold feels like, so reusing them keeps the change within the behaviour the player knows.

The gap exists twice because the decision is written out once for the left hand and once for the right, with four near-identical methods underneath. Correcting both copies separately would work, but it leaves two places where the rule can drift apart. I prefer to keep the two outer comparisons where they are, since they read different limbs, and hand the result to one shared method that receives the hand's settings and whether it is now holding. The attach and detach playback then takes those settings as an argument instead of having a left and a right version. None of the four methods being folded together has an access modifier, so they are private to the class and no other class can call them directly.

The settings still have to be looked up only when a hand has actually changed. I keep the virbrationParams index inside each outer check, so an idle hand touches nothing, as today. The values passed to Vibrate stay in the same order, with the same frame count and intensity given to both slots, and the left hand is still handled before the right. If both hands change in one tick there are still two calls in that order; how those two combine is a matter for Vibrate and I leave it alone.

One thing to be careful about is repetition. The new pulse fires whenever the current and previous values differ on a tick, so it relies on Prev catching up after a change. That is not a new dependence: a grab from 0 is already repeated for as long as the history lags, because its condition stays true. I expect the history to advance once per tick, which makes a switch give a single pulse, but this is worth checking in play.

A test should drive each hand through 0 to 5, 5 to 8, 8 to 8 and 8 to 0, and expect attach, attach, nothing and detach, each with that hand's own settings. Giving the two hands different intensities would catch a swapped index. The header comment and the comment above the left-hand check both describe the old rule, so they have to say that a change to non-zero counts as a grab whatever came before it.

@@ -1,9 +1,9 @@
 /*
  * Vibrates the controller when a hand grabs or lets go. Each Tick compares the left and right
- * limbs' attach syncStateInt with its previous value. A change from 0 to non-zero plays that
- * hand's attach settings, and a change to 0 plays its detach settings. Settings come from
- * virbrationParams, with index 0 for the left hand and 1 for the right. Init creates them, so Init
- * has to run before the first Tick.
+ * limbs' attach syncStateInt with its previous value. A change to non-zero, from 0 or from another
+ * non-zero value, plays that hand's attach settings. A change to 0 plays its detach settings. Both
+ * come from virbrationParams, with index 0 for the left hand and 1 for the right. Init creates
+ * them, so Init has to run before the first Tick.
  */
 using Biped;
 using UnityEngine;
@@ -40,54 +40,45 @@
         /// </summary>
         void AttachVibrationFixedUpdate()
         {
-            // Nothing happens while the value is unchanged. A switch between two non-zero values
-            // matches neither branch and gives no vibration.
+            // Nothing happens while the value is unchanged. Any change that ends on a non-zero
+            // value counts as a grab, so a direct switch between two non-zero values vibrates too.
             if (creature.leftLimb.attach.syncStateInt != creature.leftLimb.attach.syncStateIntHistoryProperty.Prev)  //左手
             {
-                if (creature.leftLimb.attach.syncStateInt != 0 && creature.leftLimb.attach.syncStateIntHistoryProperty.Prev == 0)
-                {
-                    OnLeftAttach();
-                }
-                else if (creature.leftLimb.attach.syncStateInt == 0)
-                {
-                    OnLeftDeattach();
-                }
+                PlayAttachChange(virbrationParams[0], creature.leftLimb.attach.syncStateInt != 0);
             }
 
             if (creature.rightLimb.attach.syncStateInt != creature.rightLimb.attach.syncStateIntHistoryProperty.Prev) //右手
             {
-                if (creature.rightLimb.attach.syncStateInt != 0 && creature.rightLimb.attach.syncStateIntHistoryProperty.Prev == 0)
-                {
-                   OnRightAttach();
-                }
-                else if (creature.rightLimb.attach.syncStateInt == 0)
-                {
-                    OnRightDeattach();
-                }
+                PlayAttachChange(virbrationParams[1], creature.rightLimb.attach.syncStateInt != 0);
             }
         }
 
-        void OnLeftAttach()
+        /// <summary>
+        /// Plays one hand's settings after its attach value changed. holding tells whether the
+        /// new value is non-zero.
+        /// </summary>
+        void PlayAttachChange(AttachVirbrationParam param, bool holding)
+        {
+            if (holding)
+            {
+                PlayAttach(param);
+            }
+            else
+            {
+                PlayDeattach(param);
+            }
+        }
+
+        void PlayAttach(AttachVirbrationParam param)
         {
             // The same frame count and intensity go to both motor slots of Vibrate, so one hand's
             // grab drives both motors at MEDIUM priority.
-            creature.vibration.Vibrate(virbrationParams[0].attachMotorFrame, virbrationParams[0].attachVirbrationIntensity, virbrationParams[0].attachMotorFrame, virbrationParams[0].attachVirbrationIntensity,
-            VibrationPriority.MEDIUM);
+            creature.vibration.Vibrate(param.attachMotorFrame, param.attachVirbrationIntensity, param.attachMotorFrame, param.attachVirbrationIntensity, VibrationPriority.MEDIUM);
         }
 
-        void OnRightAttach()
+        void PlayDeattach(AttachVirbrationParam param)
         {
-            creature.vibration.Vibrate(virbrationParams[1].attachMotorFrame, virbrationParams[1].attachVirbrationIntensity, virbrationParams[1].attachMotorFrame, virbrationParams[1].attachVirbrationIntensity, VibrationPriority.MEDIUM);
-        }
-
-        void OnLeftDeattach()
-        {
-            creature.vibration.Vibrate(virbrationParams[0].deattachMotorFrame, virbrationParams[0].deattachVirbrationIntensity, virbrationParams[0].deattachMotorFrame, virbrationParams[0].deattachVirbrationIntensity, VibrationPriority.MEDIUM);
-        }
-
-        void OnRightDeattach()
-        {
-            creature.vibration.Vibrate(virbrationParams[1].deattachMotorFrame, virbrationParams[1].deattachVirbrationIntensity, virbrationParams[1].deattachMotorFrame, virbrationParams[1].deattachVirbrationIntensity, VibrationPriority.MEDIUM);
+            creature.vibration.Vibrate(param.deattachMotorFrame, param.deattachVirbrationIntensity, param.deattachMotorFrame, param.deattachVirbrationIntensity, VibrationPriority.MEDIUM);
         }
     }
 }
